A recipe summary card can be switched off by setting Enabled to false. That only stops its clicks from reaching the parent, and nothing on the card changes: a disabled card looks exactly like a live one. The smelting column disables cards this way, so players see recipes that silently ignore their clicks. A disabled card should look disabled. It should be dimmed and tinted, optionally show an overlay, and return to its normal look when it is enabled again. The look must stay correct when a card is reused for another recipe.

Right now Enabled is a public-to-the-assembly bool field that defaults to true. OnPointerClick reads it and returns early when it is false. Otherwise it invokes OnClicked. The comment above that check says it plainly: Enabled only gates the click and changes nothing visually. Setting the flag has no side effects at all, because it is a bare field. A caller can write Enabled = false and the card keeps its full-colour icon and name text. The smelting summary column does exactly that on elements it creates, so the gap is real and players can see it.

Tinting the card from each caller would be the wrong fix. There are at least two card types, this one and the workbench subclass, and each call site would have to know which Image and which text to touch. The card owns _icon and _name and knows its own prefab, so it should translate its state into visuals itself. That means Enabled has to run code when it is assigned. So I turn it into a property with the same name, the same access and the same type, backed by a private _enabled that starts as true. The existing caller's assignment, element.GetComponent<SmeltingUiSummaryScheme>().Enabled = false, compiles unchanged against a property setter. OnPointerClick keeps its early return, and only its comment changes.

For the look itself I want inspector-driven pieces that degrade gracefully. An optional CanvasGroup dims the whole card, material slots included, without visiting each SummarySchemeMaterialController. An optional overlay GameObject gives designers a lock or greyed sheet if they want one. A colour tint multiplies the icon and name colours so the card reads as inactive even without a CanvasGroup. _disabledAlpha is a Range(0, 1) float defaulting to 0.5, and _disabledTint defaults to a mid grey with full alpha. Existing prefabs have none of the new references wired. For them the change is the tint on _icon and _name alone, and the CanvasGroup and overlay branches are skipped when those fields are null.

The main trap is compounding. If the setter multiplies _icon.color by the tint each time it runs, then disabling twice, or disabling after a reuse, makes the icon darker and darker, and enabling never restores it. So I keep the base colours of the icon, the name and the CanvasGroup alpha, captured once and before anything is modified. CaptureBaseColors runs at the start of every apply and returns early after the first capture. The enabled state therefore always writes the base values back, and the disabled state always writes base times tint. Capturing lazily rather than in Awake also avoids adding a Unity message method to a class with a subclass. If that subclass declares its own Awake, a base Awake would be hidden and the capture would silently never happen.

Take a white icon, (1, 1, 1, 1), with the default tint (0.5, 0.5, 0.5, 1). Today Enabled = false leaves the icon at (1, 1, 1, 1). With the new code the icon becomes (0.5, 0.5, 0.5, 1). If a CanvasGroup is assigned, its alpha goes from its captured base, say 1, to 0.5, and interactable becomes false. Setting Enabled = false a second time still yields (0.5, 0.5, 0.5, 1), not (0.25, 0.25, 0.25, 1), because the multiplication always starts from the captured base. Setting Enabled = true then writes back (1, 1, 1, 1) and alpha 1.

I deliberately do not skip the setter's work when the value is unchanged. The first assignment may be Enabled = true on a card whose prefab has the overlay left active. It may also come after something else has changed colours. An unconditional apply is cheap and keeps the visuals truthful. For the same reason UpdateValues calls ApplyEnabledState after UpdateMaterials. Cards are reused when the list is refreshed, and reapplying there means a reused card shows the state its flag actually holds. A card that never had Enabled assigned still passes through the apply once it is populated.

Setting CanvasGroup.interactable to false does not stop IPointerClickHandler from firing, because that flag affects Selectables. The early return in OnPointerClick therefore stays the actual gate. I also leave blocksRaycasts alone. Turning it off would let clicks fall through a disabled card onto whatever lies behind it, which is worse than a card that swallows the click.

The subclass has its own two-argument UpdateValues that probably calls its own UpdateMaterials. It probably does not call the base UpdateValues, so the reapply inside the base method may not run for workbench cards. That still has to be checked. Those cards remain correct whenever Enabled is assigned, since the setter always applies. The new members are private or protected serialized fields, so the subclass gains the inspector slots without any changes of its own.

The LocalizeStringEvent only rewrites the text of _name and never its colour, so tinting _name.color does not fight with localisation refreshes. The material slots are hidden or shown in UpdateMaterials through SetActive. A CanvasGroup on the card root covers them either way, so the slot logic needs no change.

Comments that become false have to be updated: the class summary, which claims only clicks are affected; the Enabled summary; and the remark in OnPointerClick that Enabled changes nothing visually. The region holding Enabled is labelled as fields, and it now holds a property, so its label changes too.

A play-mode test should pin down a few things. Toggling Enabled false, false, true restores the exact original icon and name colours and the CanvasGroup alpha. A disabled card still does not raise OnClicked. The overlay is active exactly when the card is disabled. A card without a CanvasGroup or overlay assigned only gets the tint and does not throw. Calling UpdateValues on a disabled card keeps it looking disabled.

@@ -9,7 +9,7 @@
 
 	/// <summary>
 	/// Summary card of a recipe with a fixed set of material slots. Clicks are forwarded to the
-	/// parent only while Enabled is true.
+	/// parent only while Enabled is true, and a disabled card is shown dimmed and tinted.
 	/// </summary>
 	public class SmeltingUiSummaryScheme : MonoBehaviour, IPointerClickHandler {
 		#region FIELDS: SERIALIZED
@@ -18,8 +18,18 @@
 		[SerializeField] protected TextMeshProUGUI _name = null;
 		[SerializeField] protected LocalizeStringEvent _localizeStringEvent = null;
 		[SerializeField] protected SummarySchemeMaterialController[] _materials = null;
+		[SerializeField] protected CanvasGroup _canvasGroup = null;
+		[SerializeField] protected GameObject _disabledOverlay = null;
+		[SerializeField, Range(0f, 1f)] protected float _disabledAlpha = 0.5f;
+		[SerializeField] protected Color _disabledTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 		protected WorkStationItemSchemeSO _scheme;
+
+		private bool _enabled = true;
+		private bool _baseColorsCaptured = false;
+		private Color _iconBaseColor = Color.white;
+		private Color _nameBaseColor = Color.white;
+		private float _canvasGroupBaseAlpha = 1f;
 
 		#endregion
 
@@ -41,12 +51,19 @@
 
 		#endregion
 
-		#region FIELDS: INTERNAL
+		#region PROPERTIES: INTERNAL STATE
 
 		/// <summary>
-		/// Flag to disable or enable the scheme.
+		/// Flag to disable or enable the scheme. A disabled scheme ignores clicks and is shown
+		/// dimmed, tinted and with its disabled overlay, when those are assigned.
 		/// </summary>
-		internal bool Enabled = true;
+		internal bool Enabled {
+			get => _enabled;
+			set {
+				_enabled = value;
+				ApplyEnabledState();
+			}
+		}
 
 		#endregion
 
@@ -66,6 +83,9 @@
 			// resolves and refreshes the name text itself.
 			_localizeStringEvent.StringReference = _scheme.ItemScheme.Data.LocalizedName;
 			UpdateMaterials(_scheme.NeededMaterials);
+
+			// Reapplies the current state so a reused card never shows a stale look.
+			ApplyEnabledState();
 		}
 		#endregion
 
@@ -91,6 +111,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Method to reflect the Enabled flag on the card visuals.
+		/// </summary>
+		private void ApplyEnabledState()
+		{
+			CaptureBaseColors();
+
+			if (_canvasGroup != null) {
+				_canvasGroup.alpha = _enabled ? _canvasGroupBaseAlpha : _canvasGroupBaseAlpha * _disabledAlpha;
+				_canvasGroup.interactable = _enabled;
+			}
+
+			if (_disabledOverlay != null)
+				_disabledOverlay.SetActive(!_enabled);
+
+			_icon.color = _enabled ? _iconBaseColor : _iconBaseColor * _disabledTint;
+			_name.color = _enabled ? _nameBaseColor : _nameBaseColor * _disabledTint;
+		}
+
+		/// <summary>
+		/// Method to remember the prefab colors once, so repeated tinting never compounds.
+		/// </summary>
+		private void CaptureBaseColors()
+		{
+			if (_baseColorsCaptured)
+				return;
+
+			_iconBaseColor = _icon.color;
+			_nameBaseColor = _name.color;
+			if (_canvasGroup != null)
+				_canvasGroupBaseAlpha = _canvasGroup.alpha;
+			_baseColorsCaptured = true;
+		}
+
 		#region METHODS: PUBLIC
 
 		/// <summary>
@@ -99,7 +153,7 @@
 		/// <param name="p_eventData">Event data instance.</param>
 		public void OnPointerClick(PointerEventData p_eventData)
 		{
-			// Enabled only gates the click. It changes nothing visually.
+			// Enabled gates the click here. Its visual state is applied when it is set.
 			if (!Enabled)
 				return;
 
